A UID that already carries one type's prefix cannot be moved cleanly to another type. Asking for the DND prefix on "PIX|123" gives "DND|PIX|123", and reading the type of that UID gives the PIX type, not DND.

Callers should be able to replace whatever known prefixes a UID starts with, to read the type from the start of the UID alone, and to strip several stacked prefixes in one go. Text before a "|" that is not a known code must not count as a prefix in these cases. Existing calls must keep their present results.

The two halves of this class disagree about where a prefix lives. PrependReturn accepts a prefix only at index 0, because it compares inID.IndexOf(prepend) with 0. GetSocialTypeFromID, by its own comment, uses Contains and lets the first hit in a fixed order win. Each rule is workable alone, but a UID that has picked up two prefixes is written by one rule and read by the other.

Take DND_UID and "PIX|123". The prefix is "DND|", it is not at index 0, so PrependReturn returns "DND|PIX|123". Handing that to GetSocialTypeFromID gives the PIX type, since the comment there says the PIX test runs first even for "DND|PIX|1". A caller that has just asked for a DND UID reads back something else.

Nothing is wrong with PrependReturn for a bare ID, and that is its main use: callers pass it a type and a UID, and probably expect an already prefixed UID of the same type to pass through untouched. What is missing is a way to say that the UID may belong to another type and that its prefix should be swapped. I want that as an explicit request, not as a new default.

Changing the existing methods in place is the tempting shortcut, and I reject it. If the one-argument GetSocialTypeFromID started looking only at the start, "x DND|1" would stop giving DND_UID and "XYZ|1" might stop giving Game. Stored account keys are compared through this method in the game store, and prefixed UIDs go out in server requests, so a silent shift there could reach saved data. The old results have to stay exactly as they are.

So I add overloads that take a flag: leadingOnly on GetSocialTypeFromID and replaceExisting on PrependReturn. I prefer real overloads to optional parameters because the old signatures then remain in place, which keeps already built callers and any use as a method group working. With the flag false, each overload simply hands over to the existing method, so there is one definition of the old behaviour.

Both need the same answer first: which known prefix, if any, stands at the start of this UID. I put that in a private helper, GetLeadingPrepend. It finds the first "|". At index 0 it is the bare prefix of a type without a code. Otherwise the "|" must close a piece of exactly SOCIAL_PREPEND_LENGTH characters, which is four, or there is no leading prefix.

For the four-character piece I need to know whether the code is known. I could write a second table of codes or loop over the enum, but a second table is another list to maintain. Feeding just those four characters to the existing GetSocialTypeFromID is enough. With a single "|" at the end, only one code can match, so the order of the checks no longer matters, and Game coming back means that no code matched. A new type added to that method is then recognised here too, as long as its code has three letters, and I note that dependency beside the constant.

The strict reading is deliberately stricter than the old one about unknown text. Under the old lines "XYZ|1" falls through to Game. With leadingOnly it gives None, because "XYZ|" is not a prefix this class ever produces. "|1" still gives Game, since the bare "|" is what a type without a code gets. This difference is easy to trip over, so the overload's comment states it outright.

Replacing raises the question of how many prefixes to remove. Taking off only the first would leave "DND|PIX|123" unchanged when asked for DND again: "DND|" comes off, "PIX|123" remains, and "DND|" goes back on. UIDs that have already been stacked are exactly the ones worth repairing, so the removal repeats until no known prefix is left. I expose it as StripAllPrepends, because a caller that wants the bare ID from a stacked UID has the same need.

StripPrepend does not cover this. It drops everything up to and including the first "|", whatever the text before it is, and goes no further. "DND|PIX|123" therefore becomes "PIX|123", while an ID such as "my|name" loses its first half. StripAllPrepends turns the first into "123" and leaves the second alone, because "my|" is only three characters long. The loop ends because each pass removes at least one character.

With the new path, PrependReturn for DND_UID, "PIX|123" and replaceExisting true strips to "123" and then gives "DND|123", whose type reads as DND_UID with or without leadingOnly. "DND|PIX|123" gives "DND|123" as well. For a type without a code, "DND|123" gives "|123", and asking for DND_UID on "|123" gives "DND|123" where the two-argument call gives "DND||123".

Empty cases need no special handling in the replacing path. StripAllPrepends turns null into an empty string, as StripPrepend does, and the two-argument PrependReturn answers an empty ID with an empty string. A UID that is nothing but a prefix, such as "PIX|", therefore comes back empty when replaced, which I think is right because there is no ID to carry over. The type reader still throws on null in both forms, in keeping with the existing comment.

One limit remains and I accept it. A bare ID whose own text begins with a known code and "|" cannot be told apart from a prefixed one, so replacing would eat that part. The format has no escape for it, and such IDs are probably not issued, but that is one more reason for the caller to choose this behaviour explicitly. Case matters as before: "dnd|1" is not a known prefix, since prefixes are upper-cased when they are built.

Tests should pin both sides. For the flags, "DND|PIX|1" gives DND_UID with leadingOnly and the PIX type without it, "XYZ|1" and "x DND|1" give None with it, and "|1" gives Game. For replacing, "PIX|123", "DND|PIX|123" and "123" all become "DND|123", while "XYZ|1" becomes "DND|XYZ|1". The two-argument call should still turn "PIX|123" into "DND|PIX|123", so that nobody folds the new rule into the old method by accident.

@@ -5,6 +5,9 @@
  * GetSocialTypeFromID recognises it. Types without a code get the bare prefix "|", which
  * GetSocialTypeFromID reads back as Game. PartyTypeToSocial mirrors PartyTypes.SocialTypeToParty
  * for the three clan types.
+ * GetSocialTypeFromID and PrependReturn also take a flag for UIDs that already carry a prefix:
+ * leadingOnly reads just the prefix at the start, and replaceExisting swaps it for another type.
+ * StripAllPrepends removes stacked prefixes, so "DND|PIX|123" becomes "123".
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Every nonempty code in GetSocialCode has three letters, so each such prefix, code plus
-        /// "|", is four characters, matching this value.
+        /// "|", is four characters, matching this value. GetLeadingPrepend relies on it: a code
+        /// longer or shorter than three letters would not be recognised there.
         /// </summary>
         public static readonly int SOCIAL_PREPEND_LENGTH = 4;
 
@@ -166,7 +170,8 @@
         /// <summary>
         /// Checks use Contains, not a start match, and the first hit in this order wins.
         /// "DND|PIX|1" gives the "PIX|" type because that test runs first, and "XYZ|1" falls
-        /// through to Game. A UID with no "|" gives None, and a null UID throws.
+        /// through to Game. A UID with no "|" gives None, and a null UID throws. The overload
+        /// with leadingOnly looks at the start of the UID alone.
         /// </summary>
         public static SocialType GetSocialTypeFromID(string inUID)
         {
@@ -248,6 +253,53 @@
 
 
             return socialtype;
+        }
+
+        /// <summary>
+        /// With leadingOnly set, only a prefix at index 0 counts: "DND|PIX|1" gives DND_UID and
+        /// "|1" gives Game. Text in front of the first "|" that is not a known code is no prefix,
+        /// so "XYZ|1" and "x DND|1" give None here, not Game or DND_UID. Without leadingOnly the
+        /// result is that of the one-argument method. A null UID throws either way.
+        /// </summary>
+        public static SocialType GetSocialTypeFromID(string inUID, bool leadingOnly)
+        {
+            if (!leadingOnly)
+            {
+                return GetSocialTypeFromID(inUID);
+            }
+
+            // No known prefix gives an empty string, which has no "|" and so reads as None.
+            return GetSocialTypeFromID(GetLeadingPrepend(inUID));
+        }
+
+        /// <summary>
+        /// Gives the known prefix that the UID starts with, "DND|" for "DND|123" and "|" for
+        /// "|123", or an empty string if it starts with none.
+        /// </summary>
+        private static string GetLeadingPrepend(string inUID)
+        {
+            int separator = inUID.IndexOf('|');
+
+            if (separator == 0)
+            {
+                return "|";
+            }
+
+            if (separator + 1 != SOCIAL_PREPEND_LENGTH)
+            {
+                return "";
+            }
+
+            string prepend = inUID.Substring(0, SOCIAL_PREPEND_LENGTH);
+
+            // The only "|" is now at the end, so the order of the checks cannot matter. Game
+            // means that none of the codes matched.
+            if (GetSocialTypeFromID(prepend) == SocialType.Game)
+            {
+                return "";
+            }
+
+            return prepend;
         }
 
         /// <summary>
@@ -282,7 +334,8 @@
 
             // Null or empty input has already given an empty string. Example: DND_UID and "123"
             // give "DND|123", and "DND|123" is returned as is. "x DND|123" gets a second prefix,
-            // because the prefix is only accepted at index 0.
+            // because the prefix is only accepted at index 0. "PIX|123" gives "DND|PIX|123" for
+            // the same reason; the replaceExisting overload gives "DND|123".
             if (inID.IndexOf(prepend)!=0)
             {
                 resultID = prepend + inID;
@@ -291,6 +344,46 @@
             return resultID;
 
 
+        }
+
+        /// <summary>
+        /// With replaceExisting set, every known prefix at the start of the UID is taken off before
+        /// the new one is added: DND_UID with "PIX|123" or "DND|PIX|123" gives "DND|123". Unknown
+        /// text stays, so "XYZ|1" gives "DND|XYZ|1". A UID that is only a prefix gives an empty
+        /// string. Without replaceExisting the result is that of the two-argument method.
+        /// </summary>
+        public static string PrependReturn(SocialType socialType, string inID, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                return PrependReturn(socialType, inID);
+            }
+
+            return PrependReturn(socialType, StripAllPrepends(inID));
+        }
+
+        /// <summary>
+        /// Removes known prefixes from the start until none is left: "DND|PIX|123" and "DND||123"
+        /// become "123". Unlike StripPrepend it leaves unknown text alone, so "my|name" is returned
+        /// unchanged. Null gives "".
+        /// </summary>
+        public static string StripAllPrepends(string inID)
+        {
+            if (inID == null)
+            {
+                return "";
+            }
+
+            var stripped = inID;
+            string prepend = GetLeadingPrepend(stripped);
+
+            while (prepend.Length > 0)
+            {
+                stripped = stripped.Remove(0, prepend.Length);
+                prepend = GetLeadingPrepend(stripped);
+            }
+
+            return stripped;
         }
 
         /// <summary>
